The code that collects the cell property getters for an interface type is harder to follow than its job requires. The cache forgets what it holds and needs a cast on every hit, and a finished list is copied to an array by hand. The recursive step takes a lock its caller already holds and passes along a level it never reads. Please simplify it so that the matching rules stand out. Callers must notice nothing: same signature, same getters in the same order, and still one shared array per interface type.

GetInterfacesCellProperties has a small job: for an interface type, return an array of delegates that each read one cell-typed property, and remember that array. The rules that matter are which properties qualify and in what order inherited interfaces are visited. Today those rules sit among bookkeeping: a cast, a manual copy, a nested lock, an inner loop that only answers yes or no, and a parameter handed down for nothing. None of this is a bug, so the aim is strictly to remove noise without moving any result.

The cache is the first case. _typedGetters is a Dictionary from Type to object, although the only value added to it is a Func<object, ICell>[]. That is why the summary has to say the result is stored as object, and why a hit does ContainsKey, then the indexer, then a cast. Declaring the value type as the array lets the compiler hold that fact, and TryGetValue makes the hit a single lookup. I declare the out variable on its own line, because I can't tell which language version the project builds with and the inline form needs a newer one.

The copy into resultGetters is just what List.ToArray does: a new array of exactly Count elements in list order. With no matching properties, both ways give an array of length zero. The array that goes into the cache is still the same object that is returned, so later callers keep getting the shared instance, and the existing warning not to modify it still applies.

FillInterfaceCellPropertiesGetters locks sync at every level of recursion, with a comment explaining that this only works because the lock is reentrant. The method is private, and it is entered either from the public method, inside its lock, or from itself. The inner lock therefore protects nothing that isn't already protected. I take it out and replace the comment with one stating the real condition, that the caller holds the lock. The alternative is to leave the lock as a safeguard, but it suggests the helper might be called on its own, and it costs a nesting level around the logic people actually need to read.

The level argument goes from the public method into the helper and from there into each recursive call, and nothing ever reads it. I drop it from the private helper only. PlayerEffects and PlayerSkills both pass Player.level to the public method, so that signature keeps its optional parameter. It is worth knowing that the cache is keyed by interface type alone, so level could not have influenced a cached result in any case.

The inner loop over propertyInterfaces looks for typeof(ICell), adds one getter and breaks. Array.Exists expresses the same test, and the method already uses it to filter inherited interfaces. The tempting shortcut is typeof(ICell).IsAssignableFrom on the property type, but that also accepts a property declared exactly as ICell, which the present code deliberately leaves out. Take an interface with a property Health whose type implements ICell and a property Raw declared as ICell. The present loop yields one getter, for Health, because the interfaces of ICell do not include ICell. The new condition also yields one, while IsAssignableFrom would yield two. The comment about this stays next to the condition.

I keep the indexed loop with a local thisProperty for the first pass, since the delegate outlives the iteration and must capture its own property. Older compilers share the foreach variable between iterations, which would make every getter read the last property. The second loop can safely become a foreach: its lambda is run by Array.Exists before the iteration moves on, so nothing holds on to the variable.

Inheritance order is the other thing to preserve. Suppose IAll inherits ILeft and IRight, and both inherit IBase, which has one matching property. GetInterfaces on IAll returns all three, the filter skips IBase because ILeft is assignable to it, and the recursion then reaches IBase once through ILeft and again through IRight. The IBase getter appears twice, before and after. Walking the flat GetInterfaces list once would be shorter still, but it would drop that repeat and could alter the order. MapWithDeepCells probably relies on the getters in some way I would have to check, so I keep the recursion.

A test should pin what could slip: the Health and Raw interface gives exactly one getter, and that getter returns the Health cell of the source object. The IAll shape gives two getters that both read the IBase property. Two calls for the same interface, one with a level and one without, return the same array reference. An interface with no matching properties gives an empty array rather than null. All of these hold under the present lines too, which is what makes them a fair check for this work.

@@ -16,26 +16,22 @@
         private static object sync = new object();
 
         /// <summary>
-        /// Maps an interface type to its Func&lt;object, ICell&gt;[] result, stored as object.
+        /// Maps an interface type to the getters of its cell properties.
         /// </summary>
-        private static Dictionary<Type, object> _typedGetters = new Dictionary<Type, object>();
+        private static Dictionary<Type, Func<object, ICell>[]> _typedGetters = new Dictionary<Type, Func<object, ICell>[]>();
         public static Func<object, ICell>[] GetInterfacesCellProperties<TPropertyInterface>(Level level = null)
         {
             lock (sync)
             {
                 // A cache hit returns the shared array; callers must not modify it.
-                if (_typedGetters.ContainsKey(typeof(TPropertyInterface)))
-                    return (Func<object, ICell>[])_typedGetters[typeof(TPropertyInterface)];
+                Func<object, ICell>[] cachedGetters;
+                if (_typedGetters.TryGetValue(typeof(TPropertyInterface), out cachedGetters))
+                    return cachedGetters;
 
                 var getters = new List<Func<object, ICell>>();
-                FillInterfaceCellPropertiesGetters(typeof(TPropertyInterface), getters, level);
+                FillInterfaceCellPropertiesGetters(typeof(TPropertyInterface), getters);
 
-                var resultGetters = new Func<object, ICell>[getters.Count];
-                var index = 0;
-                foreach (var getter in getters)
-                {
-                    resultGetters[index++] = getter;
-                }
+                var resultGetters = getters.ToArray();
 
                 _typedGetters.Add(typeof(TPropertyInterface), resultGetters);
                 return resultGetters;
@@ -43,38 +39,27 @@
         }
 
         /// <param name="type">Type Interface </param>
-        private static void FillInterfaceCellPropertiesGetters(Type type, List<Func<object, ICell>> getters, Level level)
+        private static void FillInterfaceCellPropertiesGetters(Type type, List<Func<object, ICell>> getters)
         {
-            // The recursive calls below take the lock again while already holding it; this works
-            // because C# lock is reentrant on the same thread.
-            lock (sync)
+            // Runs only while GetInterfacesCellProperties holds the lock, so it takes none itself.
+            var thisTypeProperties = type.GetProperties();
+            for (var i = 0; i < thisTypeProperties.Length; i++)
             {
-                var thisTypeProperties = type.GetProperties();
-                for (var i = 0; i < thisTypeProperties.Length; i++)
-                {
-                    var thisProperty = thisTypeProperties[i];
-                    // A property matches only if ICell appears among its type's interfaces. Since
-                    // GetInterfaces does not include the type itself, a property declared exactly
-                    // as ICell is not matched.
-                    var propertyInterfaces = thisProperty.PropertyType.GetInterfaces();
-                    for (var j = 0; j < propertyInterfaces.Length; j++)
-                    {
-                        var thisPropertyInterface = propertyInterfaces[j];
-                        if (thisPropertyInterface != typeof(ICell)) continue;
-                        // thisProperty is declared inside the loop body, so each delegate captures
-                        // its own property. Each call reads it through reflection.
-                        getters.Add(source => (ICell)thisProperty.GetValue(source, null));
-                        break;
-                    }
-                }
+                var thisProperty = thisTypeProperties[i];
+                // A property matches only if ICell appears among its type's interfaces. Since
+                // GetInterfaces does not include the type itself, a property declared exactly
+                // as ICell is not matched.
+                if (!Array.Exists(thisProperty.PropertyType.GetInterfaces(), t => t == typeof(ICell))) continue;
+                // thisProperty is declared inside the loop body, so each delegate captures
+                // its own property. Each call reads it through reflection.
+                getters.Add(source => (ICell)thisProperty.GetValue(source, null));
+            }
 
-                var typeInterfaces = type.GetInterfaces();
-                for (var i = 0; i < typeInterfaces.Length; i++)
-                {
-                    var thisTypeInterface = typeInterfaces[i];
-                    if (Array.Exists(typeInterfaces, t => t != thisTypeInterface && thisTypeInterface.IsAssignableFrom(t))) continue;
-                    FillInterfaceCellPropertiesGetters(thisTypeInterface, getters, level);
-                }
+            var typeInterfaces = type.GetInterfaces();
+            foreach (var thisTypeInterface in typeInterfaces)
+            {
+                if (Array.Exists(typeInterfaces, t => t != thisTypeInterface && thisTypeInterface.IsAssignableFrom(t))) continue;
+                FillInterfaceCellPropertiesGetters(thisTypeInterface, getters);
             }
         }
     }
